When printing the range shown in the viewer, the print area can come out larger than what is displayed. One calculation of the visible range still counts silk from child boards whose silk display is turned off. The other leaves that silk out but counts objects that are themselves hidden. The same sheet can therefore get two different areas, and since the area drives centring and paging, the output ends up off-centre or spread over extra paper. Both calculations should measure the same objects in view mode. The area for the export layers must stay as it is.

Two places work out the bounds of the visible layers, and they disagree about which objects count. In CalcDuArea, the pass over visible_layers skips null objects, objects that are not SharedVisible and, when references are off, reference text. It never looks at ParentData.SharedVisibleSilk, and its own comment admits that the child-board silk exclusion is missing. CalcVisibleLayerAreaMax has the opposite gap: it applies the silk exclusion and the reference rule but never asks for SharedVisible, even when PrinterSettingData.IsViewMode makes it measure the viewer's own layers.

Each gap lets something that should not count widen the rectangle. Take a visible object spanning X 0 to 1000 and a silk object spanning 1000 to 1400 whose parent board has SharedVisibleSilk off. The visible pass in CalcDuArea adds both, so the width is 1400, while CalcVisibleLayerAreaMax drops the silk and gives 1000. With the silk check in the visible pass, both give 1000.

The reverse case is a visible object at 0 to 1000 and another at 1500 to 1600 with SharedVisible false, on an ordinary visible layer. CalcDuArea skips the second one and gives 1000. CalcVisibleLayerAreaMax currently includes it and gives 1600. Once view mode rejects hidden objects there too, it also gives 1000. A side effect is worth knowing: if every object on the visible layers is hidden, CalcVisibleLayerAreaMax now adds nothing to the builder instead of returning the bounds of hidden objects. That is the honest answer for a viewer showing nothing, though I still have to check how an empty result is handled further on.

The SharedVisible test has to depend on the mode. Outside view mode, CalcVisibleLayerAreaMax measures the union of the export layers, and there a hidden object counts today. Rejecting hidden objects unconditionally would shrink the export range, which nobody wants here. So I read IsViewMode once into a local and use it both for choosing the layers and for the object check, which keeps those two decisions tied together. The silk exclusion needs no such condition, because CalcVisibleLayerAreaMax already applies it in both modes.

In CalcVisibleLayerAreaMax the conditions are nested three deep, with a double negation around the silk rule. Adding a visibility rule to that would make it harder still to compare with CalcDuArea, and that difficulty is probably how the two drifted apart. I therefore write the checks as early continue statements in the same order as the visible pass: null and hidden, silk, reference. The silk condition is logically the same as before. The old form skips an object only when it has a parent, lies on LT_SILK and the parent has SharedVisibleSilk off, and those are exactly the three terms of the new condition. The reference rule is likewise just the negation of the old one.

A shared predicate for all the passes is the obvious alternative. I leave it out because the passes legitimately differ on SharedVisible, so it would need a flag for that, and it would also mean touching the export pass, which has nothing wrong with it. Matching guards in each loop keep the change where the disagreement is. The Panel branch still calls GetVisibleArea with the same arguments, so how a panel measures its own contents is unaffected.

Callers do see a difference. CalcDuArea is static and is also handed out through a wrapper elsewhere in the library, so anyone using the second builder it returns gets a smaller area when prohibited child silk lies at the edge. That is the intended correction, and the signatures stay the same. The comments describing the old mismatch become false, so they need to state the new rule.

A test should put prohibited child silk beyond the board and expect the visible builder to ignore it, then allow that silk and expect it to count. For CalcVisibleLayerAreaMax, a hidden object at the edge should be ignored with IsViewMode on and still counted with it off. A silk object without a parent should count throughout, since the exclusion requires ParentData to be set.

@@ -292,8 +292,8 @@
                 }
             }
 
-            // This pass also skips objects that are not SharedVisible, but it does not apply the
-            // child-board silk exclusion used in the export pass.
+            // This pass applies the same exclusions as the export pass and also skips objects
+            // that are not SharedVisible, since the viewer does not show them.
             foreach (var v in visible_layers)
             {
                 var layer = data.At(v.LayerNo).At(v.LayerType);
@@ -304,6 +304,11 @@
                 foreach (var obj in layer)
                 {
                     if (obj == null || !obj.SharedVisible)
+                    {
+                        continue;
+                    }
+                    // パネル子基板のシルク禁止チェック
+                    if (obj.ParentData != null && !obj.ParentData.SharedVisibleSilk && v.LayerType == AbstractLayer.LT_SILK)
                     {
                         continue;
                     }
@@ -553,8 +558,8 @@
         /// <summary>
         /// Bounds of the current sheet's objects. In view mode it uses the given layer stack's
         /// visible layers, otherwise the union of all export layers, plus the panel pseudo-layer in
-        /// panel editing. Unlike the visible pass in CalcDuArea, it applies the child-board silk
-        /// exclusion and does not check SharedVisible.
+        /// panel editing. The child-board silk exclusion applies in both modes; objects that are
+        /// not SharedVisible are skipped only in view mode, as in the visible pass of CalcDuArea.
         /// </summary>
         public RectangleL CalcVisibleLayerAreaMax(bool is_visible_reference, LayerStack layer_setting, PCBExportSetting export_setting)
         {
@@ -564,9 +569,10 @@
             var data = __dst.Type2.Objects.LayerObjects;
             var pcb = __dst.Type4;
             bool is_panel_fold = (pcb.EditType == EditType.Panel);
+            bool is_view_mode = PrinterSettingData.IsViewMode;
 
             ICollection<LayerSet> visible_layer;
-            if (PrinterSettingData.IsViewMode)
+            if (is_view_mode)
             {
                 visible_layer = layer_setting.GetVisibleLayers();
             }
@@ -592,30 +598,27 @@
                 {
                     foreach (var obj in layer)
                     {
-                        if (obj != null)
+                        // Hidden objects count only outside view mode.
+                        if (obj == null || (is_view_mode && !obj.SharedVisible))
                         {
-                            // パネル子基板のシルク禁止チェック
-                            var parent_visible = obj.ParentData == null || obj.ParentData.SharedVisibleSilk;
-                            // Skips silk objects whose parent board has silk display turned off;
-                            // objects without a parent always pass.
-                            if (!((obj.ParentData != null && v.LayerType == AbstractLayer.LT_SILK && !parent_visible)))
-                            {
-                                if (
-                                    is_visible_reference
-                                    ||
-                                    obj.SharedAttribute != DefinitionedAttribute.Reference.ToString()
-                                   )
-                                {
-                                    if (obj.ItemType.Equals(PCBItemType.Panel))
-                                    {
-                                        _target_builder.AddArea(((Panel)obj).GetVisibleArea(visible_layer, is_visible_reference));
-                                    }
-                                    else
-                                    {
-                                        _target_builder.AddArea(obj.GetArea());
-                                    }
-                                }
-                            }
+                            continue;
+                        }
+                        // パネル子基板のシルク禁止チェック
+                        if (obj.ParentData != null && !obj.ParentData.SharedVisibleSilk && v.LayerType == AbstractLayer.LT_SILK)
+                        {
+                            continue;
+                        }
+                        if (!is_visible_reference && obj.SharedAttribute == DefinitionedAttribute.Reference.ToString())
+                        {
+                            continue;
+                        }
+                        if (obj.ItemType.Equals(PCBItemType.Panel))
+                        {
+                            _target_builder.AddArea(((Panel)obj).GetVisibleArea(visible_layer, is_visible_reference));
+                        }
+                        else
+                        {
+                            _target_builder.AddArea(obj.GetArea());
                         }
                     }
                 }
